The delta half of the Azure user sync test proves less than it claims. A user resigned by the first run would still pass the later resign check. A second run that wipes unchanged claims or strips roles from untouched users would also go unnoticed. Both runs need to be pinned down.

After the first SyncUsers run, the test checks principal names, surnames and role ids. It does not look at userStatus. Only after the second run does it assert that bert is in the resign status. If the first run already resigned bert, for example by treating the unmapped Kantine group or the paging wrongly, the final assertion would still pass. The test would then credit the delta run with a change it never made. With the current lines, a first run that leaves bert resigned passes. With a check right after the first run that nobody in imported is resigned, that run fails at the earlier point.

The second run is meant to carry only the changes since the kept delta tokens: cora's new surname and bert leaving the trainers group. The test checks only those two effects. A sync that applies a partial delta user as a full record would overwrite cora's descUserCn with null or drop her role, and nothing would catch it. The same goes for a sync that reads the shrunken group delta as the whole membership and resigns anna too. Today both mistakes pass. Afterwards, cora must still have "cora" plus the domain as descUserCn and 90 as SecurityID. Anna must keep 30 and must not be resigned.

I stay with the columns the test already reads: descUserCn, nachname, SecurityID and userStatus. For the same reason I compare against AppUser.UserStatus.resign instead of naming an active status, which this test does not use anywhere. I load cora's row once into a local. The existing surname assertion reads from that local, so the check is the same and only the lookup is shared. Bert's role after losing his only mapped group is not asserted. What the sync should store there is not settled by this test, and guessing would pin behaviour nobody has specified.

No existing assertion is dropped or loosened. The order of checks stays the same, and the new checks only add failure points where the sync misbehaves.

@@ -282,14 +282,27 @@
             // The first two users are in the trainers group, giving 30, and the third is in the
             // admins group, giving 90. The unmapped group adds nothing to the first or third.
             Assert.Equal(new[] { 30, 30, 90 }, imported.Select(u => Convert.ToInt32(u["SecurityID"])));
+            // Nobody is resigned after the first run, so the resign status checked after the
+            // second run must come from that run.
+            Assert.All(imported, u => Assert.NotEqual((int)AppUser.UserStatus.resign, Convert.ToInt32(u["userStatus"])));
 
             // the next run takes only the changes since (the delta tokens it kept): a new name, and bert out of his only group
             tenant.UpdateUser(new User { Id = cora, Surname = "Brandt" });
             tenant.RemoveGroupMember(trainers, bert);
             AzureManager.SyncUsers(mandator.Id, SignInStandIn.ClientId);
-            Assert.Equal("Brandt", (string)BOUser.Select(BOUser.GetUserIdByExternalId(new Guid(cora)).Value)["nachname"]);
+            var coraAfter = BOUser.Select(BOUser.GetUserIdByExternalId(new Guid(cora)).Value);
+            Assert.Equal("Brandt", (string)coraAfter["nachname"]);
+            // The update carried only the surname, so the other mapped claims and the role of
+            // the third user stay as the first run left them.
+            Assert.Equal("cora" + domain, (string)coraAfter["descUserCn"]);
+            Assert.Equal(90, Convert.ToInt32(coraAfter["SecurityID"]));
             // Losing his only mapped group puts the second user into the resign status.
             Assert.Equal((int)AppUser.UserStatus.resign, Convert.ToInt32(BOUser.Select(BOUser.GetUserIdByExternalId(new Guid(bert)).Value)["userStatus"]));
+            // The first user is still in the trainers group, so she keeps role 30 and is not
+            // resigned with the second.
+            var annaAfter = BOUser.Select(BOUser.GetUserIdByExternalId(new Guid(anna)).Value);
+            Assert.Equal(30, Convert.ToInt32(annaAfter["SecurityID"]));
+            Assert.NotEqual((int)AppUser.UserStatus.resign, Convert.ToInt32(annaAfter["userStatus"]));
         }
 
         [Fact]
